The tax rule that every invoice amount follows (price minus discount, plus 5%) is checked on one or two examples per screen. On the sales invoice, nothing covers a zero discount, a discount just under the price, or the recovery from the "00.00" state back to a computed figure. On the install invoice, only a discount of 50 is checked. A regression in the arithmetic near those edges would go unnoticed. Both invoice screens should be tested over several discounts, including none and one just short of the price.

The sales invoice's arithmetic is tested by DiscountRecomputesThePriceAfterTax. It starts SalesInvoice directly and types a price of 200 and a discount of 50. It expects 157.5 in txtpriceAfterTax, then types a discount of 200 and expects the text "00.00". The install invoice is checked once, inside InstallInvoiceForASoldOrderRecordsTheInstallation: a discount of 50 on 650 gives 630 in txtTaxDiscount. Each screen gets one ordinary discount, plus the equal-to-price case on the sales side. A discount of zero is never typed anywhere. Neither is a discount one short of the price, where a mistaken comparison (greater-or-equal versus greater) or a rounding slip would show first.

There is also an untested transition. After the sales screen shows "00.00", nothing checks that a smaller discount brings back a computed figure. A screen that latched into the zero state would still pass today.

For the sales screen I want a parameterised test next to the existing Fact, using the same direct StartActivity so it stays a pure arithmetic test. xUnit attributes cannot carry decimal, so the cases use int price and discount and a double expected value, cast to decimal before comparing with Amount. Casting a short literal such as 1.05 or 157.5 from double to decimal gives the exact decimal, so the comparison stays exact. The cases are 200 with 0 (210), 200 with 50 (157.5, repeating the Fact's figure as a baseline), 12500 with 500 (12600, the figure the SO202 test relies on), and 1000 with 999. Under the rule the last one is 1 × 1.05 = 1.05. The values are typed as integers, so culture does not affect what is entered. Parsing the result already relies on the current culture, as Amount does today.

The existing Fact gains one step: after "00.00", typing 50 again must show 157.5. Discounts greater than the price stay out. Nothing in the file says what the screen does then, and I will not invent that behaviour.

The install invoice cannot be started bare in the same way with confidence. The existing test reaches it by signing in, opening menu entry 3, holding SO206, choosing the first menu entry, picking spinner position 2 and pressing btnView. I move that route into an instance helper, since SignIn, OpenMenuEntry and RowOf are instance members. The helper keeps the existing checks on the way: "Solar Heater 200L" in tvitems and 650 in txtPrice. InstallInvoiceForASoldOrderRecordsTheInstallation then calls the helper and continues from the discount as before. Its comment about SO206 becoming the old origin stays in the test, above the call to the helper. No check is lost, because the helper still asserts the item and the price.

A second theory then uses the helper with discounts 0, 50 and 649 on the fixed price of 650. They give 650 × 1.05 = 682.5, 600 × 1.05 = 630 and 1 × 1.05 = 1.05. The theory never saves, so the back-office data for order 205 and SO206 is not touched by it. Each case opens a fresh screen, so typing order cannot leak between cases.

I considered computing the expected value in a helper from price and discount. That would repeat the formula under test and let a shared mistake pass on both sides, so the expected totals stay as literals. This matches how the file already writes 12600m and 630m.

The existing tests keep their results. The SO206 install test asserts exactly what it did, through the helper. The sales Fact only gains a final assertion. The new cases fix the rule at zero, at an ordinary discount and one unit short of the price on both screens.

@@ -42,6 +42,20 @@
         /// </summary>
         Invoice InvoiceOf(int orderId) => Locked(db => db.Invoices.SingleOrDefault(i => i.OrderId == orderId));
 
+        /// <summary>Opens the install invoice for sold order SO206 and views order 205 on it.</summary>
+        void OpenInstallInvoiceForSO206()
+        {
+            SignIn();
+            OpenMenuEntry(3);
+            Device.Hold("listView", RowOf("listView", "SO206"));
+            Device.Menu(0);
+            Assert.Equal("Solar Heater 200L", Device.Text("tvitems"));
+            // Spinner position 2 picks order 205, priced at 650.
+            Device.Select("spSO", 2);
+            Device.Click("btnView");
+            Assert.Equal(650m, Amount("txtPrice"));
+        }
+
         [Fact]
         public void DiscountRecomputesThePriceAfterTax()
         {
@@ -55,6 +69,24 @@
             Device.Type("txtDiscount", "200");
             // A discount equal to the price shows the text "00.00" rather than a computed number.
             Assert.Equal("00.00", Device.Text("txtpriceAfterTax"));
+            // A smaller discount afterwards brings back the computed figure.
+            Device.Type("txtDiscount", "50");
+            Assert.Equal(157.5m, Amount("txtpriceAfterTax"));
+        }
+
+        [Theory]
+        [InlineData(200, 0, 210.0)]
+        [InlineData(200, 50, 157.5)]
+        [InlineData(12500, 500, 12600.0)]
+        [InlineData(1000, 999, 1.05)]
+        public void DiscountBelowThePriceIsTakenOffBeforeTax(int price, int discount, double expected)
+        {
+            // Same direct start as above, so only the sales invoice's arithmetic is tested.
+            Device.Run(() => Device.Current.StartActivity(new Intent(Device.Current, typeof(SalesInvoice))));
+            Device.Type("txtprice", price.ToString());
+            Device.Type("txtDiscount", discount.ToString());
+            // (price − discount) × 1.05, down to a discount one short of the price.
+            Assert.Equal((decimal)expected, Amount("txtpriceAfterTax"));
         }
 
         [Fact]
@@ -170,16 +202,8 @@
         [Fact]
         public void InstallInvoiceForASoldOrderRecordsTheInstallation()
         {
-            SignIn();
-            OpenMenuEntry(3);
-            Device.Hold("listView", RowOf("listView", "SO206"));
-            Device.Menu(0);
-            Assert.Equal("Solar Heater 200L", Device.Text("tvitems"));
-            // Spinner position 2 picks order 205, whose invoice is saved with SO206 as its old
-            // origin.
-            Device.Select("spSO", 2);
-            Device.Click("btnView");
-            Assert.Equal(650m, Amount("txtPrice"));
+            // The invoice for order 205 is saved with SO206 as its old origin.
+            OpenInstallInvoiceForSO206();
             Device.Type("txtDiscount", "50");
             // 650 − 50 = 600, and adding 5% gives 630.
             Assert.Equal(630m, Amount("txtTaxDiscount"));
@@ -191,5 +215,17 @@
             // Recording the installation sets SO206's setup state to 1.
             Assert.Equal(1, Locked(db => db.Orders.Single(o => o.Id == 206).SetupState));
         }
+
+        [Theory]
+        [InlineData(0, 682.5)]
+        [InlineData(50, 630.0)]
+        [InlineData(649, 1.05)]
+        public void InstallDiscountIsTakenOffBeforeTax(int discount, double expected)
+        {
+            OpenInstallInvoiceForSO206();
+            Device.Type("txtDiscount", discount.ToString());
+            // 650 less the discount, plus 5%: 682.5 with none, 1.05 with one short of the price.
+            Assert.Equal((decimal)expected, Amount("txtTaxDiscount"));
+        }
     }
 }
